Correcting only the amount of a fee price is refused when another record already shares its term, level and concept, although the correction creates no new conflict. Such updates should go through, while moving a price onto a combination that another price holds must still be rejected.

Once the price is found, the present code always calls ExistsAsync with the incoming term, level and concept, passing excludeId so that the record does not match itself. Any other record with the same three values makes exists true, and the method throws. That is right when the price is being moved to a new combination. It is wrong when the three values are the ones the record already has: the duplicate was there before, this update does not cause it, and refusing it only keeps a wrong amount in place.

Take price 7 with term 3, level 2, concept 5 and an amount of 1000, while price 9 has the same three values. Sending 1200 for price 7 with the same combination makes the query, which presumably matches 9, return true, and the caller gets the InvalidOperationException about the combination. With the new condition all three comparisons are equal, combinationChanged is false, exists is false and the method carries on. If price 7 is instead sent with term 4 and another price already holds term 4, level 2, concept 5, one comparison differs, the query runs and the same exception is thrown as today.

I compare the loaded entity with the incoming one before the query because both are already at hand and the rule is about this update, not about the state of the table. Loosening ExistsAsync itself would probably affect other operations that rely on it, such as creating a price. I keep excludeId: it still says that only another price can conflict. The exception documentation and the comments have to state the narrower condition too.

The comparison relies on the incoming FeePrice being a separate object from the loaded one; if a caller passed the same tracked instance with its values already altered, no change would be seen, so that is worth checking. Pre-existing duplicates probably come from simultaneous saves or loaded data; if a unique index rules them out, the only effect is one query fewer. Tests should pin down an amount-only update with a duplicate present, and a rejection when each of the three identifiers changes alone to a taken combination.

@@ -27,7 +27,7 @@
     /// <param name="cancellationToken">Token de cancelación (opcional).</param>
     /// <returns>Una tarea que representa la operación asíncrona.</returns>
     /// <exception cref="InvalidOperationException">Se lanza si el precio de cuota a buscar no existe.</exception>
-    /// <exception cref="InvalidOperationException">Se lanza si ya existe un precio definido para la misma combinación.</exception>
+    /// <exception cref="InvalidOperationException">Se lanza si la combinación cambia y ya existe otro precio definido para ella.</exception>
     public async Task ExecuteAsync(int feePriceId, FeePrice feePrice, CancellationToken cancellationToken = default)
     {
         // The tracked entity is loaded first so that only its fields are changed. The incoming
@@ -37,9 +37,16 @@
         if (existingFeePrice == null)
             throw new InvalidOperationException($"No se encontró el precio con ID {feePriceId}.");
 
-        // excludeId leaves this record out of the duplicate check, so saving a price with its own
-        // unchanged combination does not conflict with itself.
-        var exists = await _unitOfWork.FeePrices.ExistsAsync(
+        // An update that keeps the combination cannot create a duplicate, so a conflict that was
+        // already stored must not block a correction of the amount.
+        var combinationChanged =
+            existingFeePrice.SchoolTermId != feePrice.SchoolTermId
+            || existingFeePrice.EducationLevelId != feePrice.EducationLevelId
+            || existingFeePrice.FeeConceptId != feePrice.FeeConceptId;
+
+        // excludeId leaves this record out of the duplicate check, so only another price can
+        // conflict with the new combination.
+        var exists = combinationChanged && await _unitOfWork.FeePrices.ExistsAsync(
             feePrice.SchoolTermId,
             feePrice.EducationLevelId,
             feePrice.FeeConceptId,
@@ -47,8 +54,8 @@
             cancellationToken: cancellationToken
         );
 
-        // If another price already has the new term, level and concept combination, the method
-        // throws before any field is changed.
+        // If the term, level and concept combination changes to one that another price already
+        // has, the method throws before any field is changed.
         if (exists)
             throw new InvalidOperationException(
                 "Ya existe un precio definido para la misma combinación de ciclo escolar, nivel educativo y concepto."
